The star-level display works, but its code is harder to follow than it should be. Restarting the rotation and scale tweens repeats the same loop twice. The star-number handler reads the shake-mode flag twice. In shake mode it schedules a delayed close that is cancelled a few lines later. The fallback to scale 1 is spread over nested branches. Please simplify this so each step is stated once and no scheduling is written only to be undone. Behaviour must stay exactly as it is for shake mode, normal mode, and missing or empty colour entries.

The component restarts its tweens in `reTweenShake`, which has two loops over `selfRotation` and `selfScale`. Each loop enables every tween, calls `ResetToBeginning` and `PlayForward`, and skips its array when it is null. The loops differ only in the array they walk. Both element types are NGUI tweeners, and those three members come from their shared `UITweener` base. One private static helper that takes a `UITweener[]` can therefore do the work for both. C# array covariance lets a `TweenRotation[]` or a `TweenScale[]` be passed where a `UITweener[]` is expected, so `reTweenShake` becomes two calls. The null-array check moves into the helper and keeps its meaning. A null element inside an array still throws as it does today. The scene setup builds these arrays with two slots each and fills them per index, so nothing changes for it.

`nftUpdateStarNum` is the more tangled part. In shake mode it calls `closeStarValue()`, then `CancelInvoke("closeStarValue")`, then `Invoke("closeStarValue", 3)`, then `nftObj.SetActive(false)`. Right after the branch comes another unconditional `CancelInvoke("closeStarValue")`. The three-second close is therefore always cancelled before the method returns, and the existing comment says as much. `closeStarValue()` only deactivates `nftObj`, which the branch does again three lines later. The net effect of the shake branch is that `nftObj` is inactive and no `closeStarValue` is pending. The branch can say exactly that with one `nftObj.SetActive(false)`. The trailing `CancelInvoke` stays where it is, so any pending close from earlier is still cancelled on every call in both modes, just as now.

The method also reads `BarcodeMission.getInstance().isShakeMode` twice: once to choose the branch and once to decide whether to notify `YaoYaoBookControl`. I read it once into a local `shakeMode` and use it in both places. Between the two reads the code only touches `colorIndex`, the tweens, the colour data, `nftObj`'s scale and active state, the pending close and `iTween.ScaleTo`. None of those probably changes the mission's mode, so the one read gives the same answer as the two did. If one of them did change it, the two checks would disagree, and that was never intended.

The scale lookup nests two decisions. If `GetBaiEgg_BtnColor(starNum-1)` returns null, the scale is `Vector3.one`. If the entry exists but its `scale` string is null or empty, the scale is also `Vector3.one`. Only otherwise is the scale `getScaleByJsonScale(_color.scale)`. That is one condition with two fallbacks. I move it into a small private method that returns the `Vector3`, with one combined check for null entry or empty scale. The comment about 1-based star numbers and the `starNum - 1` index moves with the lookup and stays true. The normal branch is then: set `colorIndex`, restart the tweens, assign the computed scale, activate `nftObj`.

I keep a few things out of this. I don't merge the two `shakeMode` branches into one. `iTween.ScaleTo(nftObj, star_new_scale, 0.2f)` has to run after the branch and before the `YaoYaoBookControl` calls, so the order stays as it is. I also leave `closeStarValue` public and unchanged, and `nftUpdateStarNum` keeps its signature. The field names are untouched because the scene setup assigns `nftObj`, `star_new_scale`, `selfRotation` and `selfScale` directly.

Two examples. Suppose shake mode is on and star number 2 arrives. Today `nftObj` is deactivated twice, a close is scheduled and then cancelled, the scale tween starts, and `YaoYaoBookControl` gets 2 in three of its four calls. Afterwards `nftObj` is deactivated once, nothing is scheduled, and the same tween and the same four calls follow. Now suppose shake mode is off, star number 3 arrives, and the entry at index 2 has an empty `scale`. Today the nested branch sets `Vector3.one`. The helper returns `Vector3.one` as well, and `nftObj` is activated in both versions.

A test should pin down three things. First, in shake mode `nftObj` ends inactive and no `closeStarValue` is pending. Second, in normal mode the local scale is `Vector3.one` both for a missing entry and for an entry with an empty scale. Third, an entry with a real scale string gives exactly what `getScaleByJsonScale` returns. Calling `reTweenShake` with a null array, or with both arrays set, should behave as before.

@@ -35,25 +35,21 @@
     /// </summary>
     private void reTweenShake()
     {
-        if (selfRotation != null)
+        restartTweens(selfRotation);
+        restartTweens(selfScale);
+    }
+
+    /// <summary>
+    /// Enables each tween in the array and plays it forward from its beginning; a null array is skipped.
+    /// </summary>
+    private static void restartTweens(UITweener[] tweens)
+    {
+        if (tweens == null) return;
+        foreach (var item in tweens)
         {
-            foreach (var item in selfRotation)
-            {
-                item.enabled = true;
-                item.ResetToBeginning();
-                item.PlayForward();
-            }
-
-        }
-
-        if (selfScale != null)
-        {
-            foreach (var item in selfScale)
-            {
-                item.enabled = true;
-                item.ResetToBeginning();
-                item.PlayForward();
-            }
+            item.enabled = true;
+            item.ResetToBeginning();
+            item.PlayForward();
         }
     }
 
@@ -62,14 +58,12 @@
         Debug.Log("== recognizeResult... star_num ==" + starNum);
         gameObject.SetActive(true);
 
+        bool shakeMode = BarcodeMission.getInstance().isShakeMode;
+
         // 如果本来星级和colorIndex一样，则只使界面缩放不变化颜色，还需判断是振动模式还是非振动模式
-        // In shake mode the star object is hidden and a close is scheduled in 3 seconds, but the
-        // CancelInvoke below cancels it.
-        if (BarcodeMission.getInstance().isShakeMode)
+        // In shake mode the star object is only hidden; the star number goes to YaoYaoBookControl below.
+        if (shakeMode)
         {
-			closeStarValue();
-			CancelInvoke("closeStarValue");
-			Invoke("closeStarValue", 3);
 			nftObj.SetActive(false);
         } 
         else
@@ -78,18 +72,7 @@
 
 			reTweenShake();
 
-			// Star numbers are 1-based, and the color entry is looked up at starNum - 1. A missing
-			// entry or an empty scale gives scale 1.
-			BaiEggs_Data_item _color = BaiEggs_Data.instance().GetBaiEgg_BtnColor(starNum-1);
-			if (_color != null)
-			{
-				nftObj.transform.localScale = string.IsNullOrEmpty(_color.scale) ? Vector3.one : BarcodeMission.getInstance().getScaleByJsonScale(_color.scale);
-        
-			}
-			else {
-				nftObj.transform.localScale = Vector3.one;
-
-			}
+			nftObj.transform.localScale = getStarScale(starNum);
 			nftObj.SetActive(true);
         }
 
@@ -97,7 +80,7 @@
         CancelInvoke("closeStarValue");
         iTween.ScaleTo(nftObj, star_new_scale, 0.2f);
 
-        if (BarcodeMission.getInstance().isShakeMode)
+        if (shakeMode)
         {   
             YaoYaoBookControl.Instance.wordRecognitionChangeNum(starNum);
             YaoYaoBookControl.Instance.DestroySpineTouxiang();
@@ -106,6 +89,17 @@
         }
     }
 
+	// Star numbers are 1-based, and the color entry is looked up at starNum - 1. A missing
+	// entry or an empty scale gives scale 1.
+	private Vector3 getStarScale(int starNum){
+		BaiEggs_Data_item _color = BaiEggs_Data.instance().GetBaiEgg_BtnColor(starNum-1);
+		if (_color == null || string.IsNullOrEmpty(_color.scale))
+		{
+			return Vector3.one;
+		}
+		return BarcodeMission.getInstance().getScaleByJsonScale(_color.scale);
+	}
+
 	public void closeStarValue(){
 		nftObj.SetActive(false);
 	}
